When a header logo file cannot be taken into the image library, the page settings are left half changed: the new path is stored, but the logo id still belongs to the previous picture. A failed assignment should leave the old path and logo in place, and the caller should still receive the original exception. Failures to add or read a logo should also be logged with enough detail to tell which logo was involved. Updating the settings from an unsuitable object should say what was expected and what was passed, with the exception type unchanged.

The main weakness is the order of work in the setter for the logo path. It writes `headerLogoFilePath` first and only then asks `Project.ImageLibrary.AddImage` for an id. If that call throws, the path already has its new value, `headerLogo` still has the old one, and `Modified = true` is never reached. The object then describes two different pictures at once, and nothing marks it as changed.

Take an object with the path `C:\logos\old.png` and the id 7, and assign `C:\logos\missing.png`, assuming that the library throws for a file it cannot load. Under the present lines the exception leaves the path at `C:\logos\missing.png` and the id at 7. A dialog that reads the path back would show the new file, while a lookup by id would still use the old picture. Under the new lines the same assignment throws the same exception, but the path stays `C:\logos\old.png` and the id stays 7.

The remedy is to obtain the id before writing any field. `GetLogoId` receives the incoming value, and only after it returns does the setter store the path and the id together. From there the order is as before: both fields have changed by the time `Modified` is set and the event fires. A successful assignment therefore ends in the same state as today.

I considered keeping the present order and restoring the old path in a catch block. That also works, but it writes a value only to take it back, and it has to list every field that needs restoring. Resolving the id first needs no rollback, because nothing has been written when the failure happens. It also gives the add failure one natural place to be reported.

In `GetLogoId` the rule for clearing the logo stays exact: only a path equal to `string.Empty` gives the id 0. A null path is not equal to it, so null still goes to `AddImage`, as it does now. I do not want to treat null as a request to clear the logo, because that would change a result nobody has asked to change. A repeated path also still goes to the library every time.

The catch block in `GetLogoId` logs the file path together with the exception and then uses a bare `throw`. Callers may already handle whatever the library raises, so wrapping the exception in a new type could slip past their handlers. Rethrowing keeps the type, while the log entry adds the path that the library's own exception may not mention. I catch `Exception` because I do not know which types `AddImage` can raise, and since every one of them is passed on, the broad catch hides nothing.

Reading the image has a similar gap in diagnosis. The getter indexes the library with `headerLogo` and returns the result directly, so a failing lookup gives no hint of which settings value led to it. The new getter logs the id and the stored path before rethrowing. For the id 7 and `C:\logos\old.png`, the entry contains both values, which is useful because the id alone says little to a person reading a log. If the library answers an unknown id with null instead of an exception, the getter still returns null and logs nothing. Whether that case deserves a warning depends on the library and would have to be checked there.

The third case is `UpdateFrom`. The `as` cast turns both a null argument and an object of another type into null, and both then end in an `ArgumentOutOfRangeException` without a parameter name or a message of its own. Someone reading the stack trace cannot tell the two mistakes apart. With the new text, a null argument produces a message ending in "but got null.", and a wrong object produces its full type name in the same position; the framework then appends the parameter name. `ArgumentNullException` would describe the null case more precisely, but it is not a subtype of `ArgumentOutOfRangeException`, so an existing handler could miss it. I keep the one type for both cases. The print tasks call this method with their own page settings, and that valid path does not reach the throw.

The comment at the top of the file explains how the logo id is obtained and resolved, so it should also state that a failed lookup of the id leaves the old logo in place. That guarantee is what a later reader could break most easily by moving the assignments around again.

A test should make the library throw during a path assignment and check that the path, the id and `Modified` keep their earlier values, that no change event arrives, and that the original exception comes through. A second test should assign a valid path and then the empty string, and expect the id 0 at the end. For `UpdateFrom`, I would pass null and another `ConfigurableElement` subtype, and check the exception type, the parameter name `updateFrom` and the differing part of the message.

@@ -5,7 +5,8 @@
  * class's fields get copied. PMCEquals compares the same fields before deferring to the base
  * class. Each public setter records the old value, stores the new one, sets Modified and raises a
  * property change event. The logo is kept as an id into the project's image library, obtained when
- * the file path is set and resolved back to an image on read.
+ * the file path is set and resolved back to an image on read. If the library throws while the id
+ * is being obtained, the setter passes the exception on and the old path and id stay in place.
  */
 using System;
 using System.Drawing;
@@ -113,7 +114,11 @@
             PrintablePageSettings printablePageSetting = updateFrom as PrintablePageSettings;
 
             if (printablePageSetting == null)
-                throw new ArgumentOutOfRangeException();
+            {
+                throw new ArgumentOutOfRangeException("updateFrom", string.Format(
+                    "Page settings can only be updated from a PrintablePageSettings object, but got {0}.",
+                    updateFrom == null ? "null" : updateFrom.GetType().FullName));
+            }
 
             // This class's fields are copied first, then the base class copies its own state from
             // the same object.
@@ -159,6 +164,27 @@
         }
 
         #endregion
+        #region private helpers
+        /// <summary>
+        /// Returns the image library id for a logo file, or 0 if the path is empty
+        /// </summary>
+        private int GetLogoId(string filePath)
+        {
+            // Only the exact empty string clears the logo; any other path, including a repeated
+            // one, goes to the image library.
+            if (filePath == string.Empty) return 0;
+
+            try
+            {
+                return Project.ImageLibrary.AddImage(filePath);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(string.Format("Could not add header logo file '{0}' to the image library; the previous logo is kept.", filePath), ex);
+                throw;
+            }
+        }
+        #endregion
         #region public Properties
         public bool DoPrintDate
         {
@@ -258,20 +284,13 @@
             get { return headerLogoFilePath; }
             set
             {
+                // The id is obtained before any field is written, so a failure in the library
+                // leaves path, id and Modified as they were and raises no event.
+                int newLogo = GetLogoId(value);
+
                 string oldValue = headerLogoFilePath;
                 headerLogoFilePath = value;
-                // Only the exact empty string clears the logo and sets the id to 0; any other
-                // path, including a repeated one, goes to the image library.
-                if (headerLogoFilePath == string.Empty)
-                {
-                    headerLogo = 0;
-                }
-                else
-                {
-                    // AddImage is called on every non-empty assignment and its returned id
-                    // replaces the stored one.
-                    headerLogo = Project.ImageLibrary.AddImage(headerLogoFilePath);
-                }
+                headerLogo = newLogo;
                 // Modified is set after the logo id has been updated, so both the path and the id
                 // change before the event fires.
                 Modified = true;
@@ -284,7 +303,18 @@
         {
             // The image is looked up in the current project's library on each read, using the id
             // stored by the path setter or copied by CopyFrom.
-            get { return Project.ImageLibrary[headerLogo]; }
+            get
+            {
+                try
+                {
+                    return Project.ImageLibrary[headerLogo];
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(string.Format("Could not read header logo with id {0} (file '{1}') from the image library.", headerLogo, headerLogoFilePath), ex);
+                    throw;
+                }
+            }
         }
         #endregion
     }
